When the preview fails to load an item, the user sees the error text and can do nothing about it there. The only ways out are selecting another item or hiding the preview. Every load also jumps back to the top, even for the item already on screen.

Let the user load the current item again by pressing F5 inside the preview or clicking the error, which should look clickable and say so. Hosting pages need a public `Reload` method. Requests made during a load are ignored, and F5 stays with the page when no item is set. Reloading or re-showing the displayed item keeps the scroll position.

The preview has one path into loading, `RefreshData`, and it runs when something outside changes: the `Item` property through its `ItemChanged` callback, or visibility through the handler that awaits `RefreshData`. Nothing the user does inside the control leads there. That is fine while loads succeed, but when one fails the catch block calls `Unload`, shows `err.Message` with the warning flag set, and stops.

At that point the user has an empty preview and a sentence of error text. Assigning the same `Item` again does not help, because a dependency property raises its changed callback only when the value differs. So a brief network or database fault forces a detour through another row, or through hiding and showing the pane. The same gap exists after a success: if the record has probably changed on the server, the preview offers no way to fetch it again.

The second weakness sits in `Load`. After `viewModel.RefreshData(Item)` it always calls `ResetScroll`, whichever item was there before. For a new item that is right. For the same item it loses the reader's place, and a reload feature built on top of that would be irritating to use on long details. The two belong together: loading again is only useful if it leaves the reader where they were.

I want the new entry point to reuse `RefreshData` rather than call `Load` directly. `RefreshData` already skips work while hidden, hides the old message through `SetMessage(null)` before loading, and turns an exception into text in the control. A public `Reload` that goes through it inherits all of that, so a hosting page can await it without writing its own error handling. With no item, it simply ends in the default message again.

For the key I prefer `NavigationCommands.Refresh` over a raw key handler. WPF already ties that command to F5, so a `CommandBinding` on the control is enough, and a page can also route a toolbar button to the same command. The binding acts when focus is inside the preview, which is the scope I want: F5 in a list next to it should keep whatever meaning the page gives it.

The can-execute side needs care. When a command matches a key gesture but cannot execute, WPF still marks the key as handled unless `ContinueRouting` is set. Without that, an empty preview holding focus would swallow F5 and block a page-level refresh. I therefore make the command executable only when `Item` is not null, and set `ContinueRouting` to the opposite of `CanExecute`.

Holding F5 down is the next case. Key repeat would start a load for every repeat, and each would go to the wait indicator. `Reload` returns a completed task when a load is still pending. I leave the command executable during that time on purpose: the preview then consumes the key and does nothing, instead of letting it travel up and perhaps refresh the whole page halfway through a load.

A boolean is not enough to track that. `ItemChanged` still calls `RefreshData` unconditionally, as it must, so a quick change of selection can overlap two loads. With a flag, the first to finish would declare the control idle while the second is running. A counter, raised just before the `try` and lowered in a `finally`, stays right in both the success and the failure case. Item changes never consult it, so a selection is never dropped.

Clicking the error is the discoverable route, since a user who has just seen a failure may not have focus in the pane. `SetMessage` is the one place that knows whether the text is a load error, because only the catch block passes the warning flag as true. Recording that there as `canRetry` means the hand cursor, the tooltip and the click behaviour cannot drift apart. The default message goes through the same method with the flag false, so it stays plain and clicking it does nothing. The tooltip text goes through `Language.Get`, as the messages do; that method already receives arbitrary exception texts, so it probably copes with a phrase it has no entry for.

For the scroll position I keep a reference to the item whose details are on screen, `loadedItem`. It is set only after the view model has accepted the item, and cleared in `Unload`, so it never claims an item that is not displayed. Inside the load action I read `Item` once into a local, so the comparison, the view model call and the stored reference all concern the same object. I considered passing a keep-position flag from `Reload` instead, but the comparison also covers the pane being hidden and shown again with an unchanged selection, where the jump to the top is just as pointless. I compare references, so a page that supplies a fresh object for the same record gets the top, as it does today.

Take an item A that is scrolled down to a vertical offset of 400. Today F5 does nothing in the preview, and hiding and showing the pane loads A and ends in `ResetScroll`, so the offset becomes 0. Under the new code both routes find A equal to `loadedItem`, capture 400 before the view model refreshes, and scroll back to 400 afterwards. If the refreshed details are shorter than that, the `ScrollViewer` limits the offset to what exists. Selecting item B compares unequal and goes to 0, exactly as now.

Now take A failing with the text "Timeout". Today the view is cleared, the text and warning icon appear, and a click on the text has no effect. Under the new code the same text and icon appear, `canRetry` is true, and a click runs `Reload`. The message disappears, the load runs behind the wait indicator, and on success the details appear. They start at the top, because the failure ran `Unload`, which empties the view and clears `loadedItem`. I accept that; remembering an offset for a view that has been wiped would need a second piece of state with its own rules for when it expires.

`ResetScroll` is public, so its name and effect stay as they are. It now delegates to a small `ScrollTo` that takes both offsets, which the keep-position branch uses as well. `CloseButtonClick` and the default message need nothing. The opening comment describes how loading is triggered, so it should also mention the new routes and the scroll rule.

A test should pin down a few things on a visible control. After a failing load, a click on the message leads to a second load, while a click on the default message leads to none. A `Reload` during a pending load starts nothing, and one after it finishes, successfully or not, starts a load again; that proves the counter returns to zero. The refresh command reports that it cannot execute and continues routing when `Item` is null. Finally, a reload of the same item keeps a non-zero offset, and a different item returns to zero.

@@ -5,11 +5,17 @@
  * Otherwise it loads the item behind the wait indicator. PortDaType only picks the label used in
  * the default message, and a failed load clears the view and shows the exception text with a
  * warning icon.
+ *
+ * The current item can be loaded again without selecting another one: through Reload, through F5
+ * (NavigationCommands.Refresh) while the focus is inside the control, and, after a failed load, by
+ * clicking the message. Loading the item that is already displayed keeps the scroll position; any
+ * other load starts at the top.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.PortDa;
@@ -28,7 +34,27 @@
         /// </summary>
         string defaultMessage;
 
+        /// <summary>
+        /// Tooltip of the error message, which can be clicked to load the item again.
+        /// </summary>
+        const string RetryHint = "클릭하면 다시 조회합니다.";
+
         readonly PortDaPreviewVM viewModel = new PortDaPreviewVM();
+
+        /// <summary>
+        /// Item whose details are on screen; null while the view is empty or shows an error.
+        /// </summary>
+        PortDaItem? loadedItem;
+
+        /// <summary>
+        /// Number of loads that have started but not finished; changing Item can overlap them.
+        /// </summary>
+        int pendingLoads;
+
+        /// <summary>
+        /// True while tbMessage shows a load error, which is when clicking it loads again.
+        /// </summary>
+        bool canRetry;
 
         public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(
             "Item", typeof(PortDaItem), typeof(PortDaPreviewControl), new PropertyMetadata(ItemChanged));
@@ -68,6 +94,9 @@
         {
             InitializeComponent();
             DataContext = viewModel;
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+            tbMessage.MouseLeftButtonUp += TbMessage_MouseLeftButtonUp;
             RefreshDefaultMessage();
         }
 
@@ -91,6 +120,36 @@
             await RefreshData();
         }
 
+        /// <summary>
+        /// Loads the current item again. Load errors are shown in the control, not thrown. The
+        /// call is ignored while a load is still running, so repeated requests do not pile up.
+        /// </summary>
+        public Task Reload()
+        {
+            return pendingLoads > 0 ? Task.CompletedTask : RefreshData();
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Item is not null;
+            // With no item there is nothing to load again, so F5 is left to the hosting page.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await Reload();
+        }
+
+        private async void TbMessage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (canRetry)
+            {
+                e.Handled = true;
+                await Reload();
+            }
+        }
+
         private async Task RefreshData()
         {
             // Work is skipped while hidden; the IsVisibleChanged handler calls RefreshData again
@@ -111,6 +170,7 @@
                 SetMessage(null);
             }
 
+            pendingLoads++;
             try
             {
                 await Load();
@@ -122,11 +182,16 @@
                 Unload();
                 SetMessage(err.Message, true); 
             }
+            finally
+            {
+                pendingLoads--;
+            }
         }
 
         private void Unload()
         {
             viewModel.Unload();
+            loadedItem = null;
             waitIndicator.Close();
             ResetScroll();
         }
@@ -135,8 +200,23 @@
         {
             return waitIndicator.ActionAsync(() =>
             {
-                viewModel.RefreshData(Item);
-                ResetScroll();
+                PortDaItem? item = Item;
+                bool isSameItem = ReferenceEquals(item, loadedItem);
+                double horizontalOffset = svDetail.HorizontalOffset;
+                double verticalOffset = svDetail.VerticalOffset;
+
+                viewModel.RefreshData(item);
+                loadedItem = item;
+
+                // The reader keeps the place in an item that was already on screen.
+                if (isSameItem)
+                {
+                    ScrollTo(horizontalOffset, verticalOffset);
+                }
+                else
+                {
+                    ResetScroll();
+                }
             });
         }
 
@@ -146,12 +226,21 @@
             tbMessage.Visibility = key is null ? Visibility.Collapsed : Visibility.Visible;
             tbMessage.Text = key is null ? null : Language.Get(key);
             imgWarning.Visibility = isWarningVisible ? Visibility.Visible : Visibility.Collapsed;
+            // The warning marks a failed load, the only message that can be clicked.
+            canRetry = isWarningVisible;
+            tbMessage.Cursor = canRetry ? Cursors.Hand : null;
+            tbMessage.ToolTip = canRetry ? Language.Get(RetryHint) : null;
         }
 
         public void ResetScroll()
         {
-            svDetail.ScrollToHorizontalOffset(0);
-            svDetail.ScrollToVerticalOffset(0);
+            ScrollTo(0, 0);
+        }
+
+        private void ScrollTo(double horizontalOffset, double verticalOffset)
+        {
+            svDetail.ScrollToHorizontalOffset(horizontalOffset);
+            svDetail.ScrollToVerticalOffset(verticalOffset);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
